The view helpers for the tests only know exact colour matches. `Drawn` treats any pixel that is not exactly the sampled background colour as drawn. `Difference` counts any pixel whose colour is not exactly equal in the two images. Antialiasing or blending can shift a pixel by a step or two in one channel, and that then counts as drawn or as changed. Tests need a way to say how close two colours must be to count as the same. Existing calls must keep their exact behaviour, and a nonsensical tolerance should be refused clearly.

Two helpers decide what the rendered 3D view contains. `Drawn` takes the colour at `(_image.Width / 2, 2)` as the background. It then grows a bounding box over every pixel that is not equal to it, skipping the corner where `x <= 80` and `y >= _image.Height - 80`. `Difference` walks both bitmaps and adds one for every position where `GetPixel` gives unequal colours. Both use plain `Color` equality, so a single unit of difference in one channel is as significant as a completely different colour.

That is too strict for a rendered image. Smoothed edges, blended lines and slight shading changes produce pixels that are almost the background or almost unchanged. Nobody looking at the view would call them drawn or different. Tests already compare `Difference` against thresholds of 200 and 500 pixels to say that a view changed. `Drawn` feeds bounding-box checks in the view and preset tests. Near-equal pixels inflate both numbers, and there is no way to tell the helpers to ignore them.

I want one optional per-channel tolerance on both helpers. A pixel counts as background, or as unchanged, when none of its alpha, red, green and blue channels differ by more than that amount. The default must be zero, and at zero the result must be exactly what the helpers return today. Every existing call, such as `ProgramWindow.Drawn(ProgramWindow.View(window))` or `ProgramWindow.Difference(before, ProgramWindow.View(window))`, then compiles unchanged and gets the same answer. An optional trailing parameter does that without any overloads.

The comparison goes into a private `Differs` helper shared by both public methods, so the two cannot drift apart in how they read a tolerance. It compares each channel with `Math.Abs` of the difference against the tolerance and returns true if any channel exceeds it. Alpha is included on purpose. Today's equality compares the full ARGB value, and leaving alpha out would make tolerance zero slightly looser than now.

Zero tolerance really matches today's behaviour. The colours here all come from `Bitmap.GetPixel`, which builds them from an ARGB value and gives them no name or known-colour state. Two such colours are equal exactly when their ARGB values are equal. `Differs` with tolerance zero is true exactly when some channel differs by at least one, which is the same thing as the ARGB values being unequal. So `count += ... ? 0 : 1` on equality and `count += Differs(...) ? 1 : 0` count the same pixels.

I considered a single distance, such as the sum of channel differences or a Euclidean distance. A per-channel bound is easier to reason about in a test. "Within 4 in every channel" is what someone writing an assertion can say, and it does not depend on how many channels happen to move. I also considered a separate fuzzy comparison method next to each helper. That would double the public surface for one idea, while an optional parameter keeps the existing names as they are.

The tolerance only makes sense between 0 and 255. Below zero, `Differs` would call every pair of colours different, including a colour and itself. `Drawn` would then return the bounds of the whole image, and `Difference` would return the pixel count. Above 255, nothing would ever differ. Both come from a mistake in a test, not a real wish. A small private `CheckTolerance` throws `ArgumentOutOfRangeException` with the parameter name and value, and both public methods call it first. The check runs before any pixel is read, so a bad value fails immediately and not after a full scan.

Now a concrete case. The background sampled by `Drawn` is (255, 32, 32, 32) in ARGB. A smoothed edge pixel somewhere in the middle of the image is (255, 30, 31, 32). Today it is unequal, so it widens the bounding box. With tolerance 0 it still does, because red differs by 2. With tolerance 4, every channel is within 4, so it is treated as background and the box ignores it. A genuinely drawn pixel such as (255, 200, 40, 40) differs by 168 in red and is counted under any tolerance below 168.

For `Difference`, take the same pixel at (10, 10). In the first image it is (255, 100, 100, 100), and in the second (255, 101, 100, 99). Today and at tolerance 0 that position adds one to the count. At tolerance 1 it adds nothing, since red and blue each move by exactly 1 and the comparison is strictly greater than. That boundary matters: a tolerance of n accepts a difference of exactly n.

The tolerance in `Drawn` applies only to the comparison against the sampled background. The sampling point and the excluded axis-marker corner stay as they are. I also leave alone the fact that `Difference` iterates over the size of `_a` and assumes `_b` is at least as large. That concerns image sizes, not colour closeness. Both views come from `SaveViewAsImage` on the same window, so the sizes probably match in practice.

The doc comments need updating. `Drawn` should say what counts as background under a tolerance, and `Difference` should say "differ by more than the tolerance" and not just "differ". The new helpers get short summaries that say tolerance zero is plain inequality. Otherwise a later reader might think the default has changed.

Tests should pin down three things. A call without a tolerance gives the same bounds and counts as before. Two synthetic bitmaps differing by exactly n in one channel count as equal at tolerance n and as different at n − 1. Passing -1 or 256 to either helper throws `ArgumentOutOfRangeException`. Synthetic bitmaps make this cheap. A plain `Bitmap` filled with `SetPixel` goes straight into `Drawn` and `Difference` without opening the main window, so these checks do not depend on rendering at all.

@@ -76,16 +76,19 @@
 
         /// <summary>
         /// Bounds of what is not background, leaving out the axis marker in the lower left.
+        /// A pixel counts as background when none of its colour channels differs from the
+        /// background by more than _tolerance; with no tolerance only the exact colour does.
         /// </summary>
-        public static Rectangle Drawn(Bitmap _image)
+        public static Rectangle Drawn(Bitmap _image, int _tolerance = 0)
         {
+            CheckTolerance(_tolerance);
             Color background = _image.GetPixel(_image.Width / 2, 2);
             int left = _image.Width, top = _image.Height, right = 0, bottom = 0;
             for (int y = 0; y < _image.Height; y++)
             {
                 for (int x = 0; x < _image.Width; x++)
                 {
-                    if ((x > 80 || y < _image.Height - 80) && _image.GetPixel(x, y) != background)
+                    if ((x > 80 || y < _image.Height - 80) && Differs(_image.GetPixel(x, y), background, _tolerance))
                     {
                         left = Math.Min(left, x); right = Math.Max(right, x);
                         top = Math.Min(top, y); bottom = Math.Max(bottom, y);
@@ -96,19 +99,45 @@
         }
 
         /// <summary>
-        /// Number of pixels in which two views differ.
+        /// A colour tolerance is a per-channel distance, so it lies between 0 and 255.
         /// </summary>
-        public static int Difference(Bitmap _a, Bitmap _b)
+        private static void CheckTolerance(int _tolerance)
         {
+            if (_tolerance < 0 || _tolerance > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_tolerance), _tolerance,
+                                                      "A colour tolerance lies between 0 and 255.");
+            }
+        }
+
+        /// <summary>
+        /// Number of pixels in which two views differ by more than _tolerance in some colour
+        /// channel; with no tolerance every unequal pixel counts.
+        /// </summary>
+        public static int Difference(Bitmap _a, Bitmap _b, int _tolerance = 0)
+        {
+            CheckTolerance(_tolerance);
             int count = 0;
             for (int y = 0; y < _a.Height; y++)
             {
                 for (int x = 0; x < _a.Width; x++)
                 {
-                    count += _a.GetPixel(x, y) == _b.GetPixel(x, y) ? 0 : 1;
+                    count += Differs(_a.GetPixel(x, y), _b.GetPixel(x, y), _tolerance) ? 1 : 0;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Whether two colours are further apart than the tolerance in any channel, alpha included.
+        /// With no tolerance this is the same as the colours being unequal.
+        /// </summary>
+        private static bool Differs(Color _a, Color _b, int _tolerance)
+        {
+            return Math.Abs(_a.A - _b.A) > _tolerance
+                || Math.Abs(_a.R - _b.R) > _tolerance
+                || Math.Abs(_a.G - _b.G) > _tolerance
+                || Math.Abs(_a.B - _b.B) > _tolerance;
         }
 
         /// <summary>
